Updating or deleting an SS endpoint with an id that does not exist returns 400 Bad Request, the same answer as a malformed body or a failed save. A client cannot tell "no such endpoint" from "your request was wrong". Looking up an unknown id already returns 404. PUT and DELETE should also answer 404 Not Found for an unknown id. Their other responses should stay as they are.

Today Put checks ModelState and then passes the id straight to UpdateSSEndpoint. If that returns null, it falls through to a BadRequestObjectResult that echoes the submitted body. Delete works the same way. It calls RemoveSSEndpoint, returns Ok when that reports success, and otherwise returns a BadRequestObjectResult carrying HttpStatusCode.BadRequest. An unknown id is probably the most common reason the manager returns null or false. Yet both actions report it as 400, which suggests the client sent a bad request. GetById handles the same case by looking the id up in GetSSEndpoints and returning NotFoundObjectResult. Callers of the SSEndpoint route therefore get a different status for the same missing record depending on the verb.

The cause is that Put and Delete never ask whether the id exists. They only see the manager's combined "it didn't work" signal. I don't want to guess the meaning of a null or false from UpdateSSEndpoint or RemoveSSEndpoint, because those results probably also cover storage failures. So I'll do what GetById already does: fetch the list and test for an entry whose Id equals id. If none matches, return a NotFoundObjectResult before calling the manager. I use Any, since System.Linq is already imported and the record itself isn't needed. The other option is to change the manager to return a richer result. That would alter a shared type that other code depends on, and this controller is the only place that maps results to HTTP statuses.

Order matters. In Put, the existence check goes inside the ModelState.IsValid branch, so an invalid body is still rejected with 400 and its echo, as today. In Delete, an empty id still goes straight to 400, because the check sits inside the non-empty branch. A record can also vanish between the check and the manager call. In that case the manager's null or false still leads to the existing 400, which is acceptable. The comment at the end of Delete claims that both an empty id and any false result end there, so it needs rewording. The GetSSEndpoint helper and its callers are untouched.

Two examples. Take a PUT to SSEndpoint/xyz with a valid body, where no stored endpoint has Id "xyz". Today it probably yields 400 with the body echoed. Afterwards it yields 404 with "SS Endpoint not found: xyz". A DELETE to SSEndpoint/xyz under the same conditions yields 400 with HttpStatusCode.BadRequest today, and 404 with that same message afterwards. A DELETE for an existing id still returns Ok with "SS Endpoint Deleted Successfully".

Tests should cover these cases with a ConfigManager holding a known list. Put with an unknown id and a valid body gives 404. Put with an unknown id and an invalid model still gives 400. Delete with an unknown id gives 404. Delete with an empty id gives 400. Put and Delete with a known id keep their current success results.

@@ -114,6 +114,14 @@
         {
             if (ModelState.IsValid)
             {
+                // An id that matches no stored endpoint is reported as 404, like GetById, rather
+                // than being folded into the 400 used for a failed update.
+                var ssList = await _configManager.GetSSEndpoints();
+                if (!ssList.Any(u => u.Id == id))
+                {
+                    return new NotFoundObjectResult("SS Endpoint not found: " + id);
+                }
+
                 var returnedSSEndpoint = await _configManager.UpdateSSEndpoint(id, ssEndpoint);
                 if (returnedSSEndpoint != null)
                 {
@@ -130,10 +138,17 @@
         {
             if (!string.IsNullOrEmpty(id))
             {
+                // An id that matches no stored endpoint is reported as 404, like GetById.
+                var ssList = await _configManager.GetSSEndpoints();
+                if (!ssList.Any(u => u.Id == id))
+                {
+                    return new NotFoundObjectResult("SS Endpoint not found: " + id);
+                }
+
                 var done = await _configManager.RemoveSSEndpoint(id);
                 if (done) return new OkObjectResult("SS Endpoint Deleted Successfully");
             }
-            // Both an empty id and a false result from RemoveSSEndpoint end here.
+            // An empty id, or a false result from RemoveSSEndpoint for a known id, ends here.
             return new BadRequestObjectResult(HttpStatusCode.BadRequest);
         }
 
